The painting job tests each stop once their first stroke is over. None of them checks that a second stroke behaves like the first. A brush picked up a second time might keep the previous brush's radius or texture. The brush sound might stay stopped after its pause. The camera might not zoom again once it has snapped back. These are exactly the places where state left over from the first stroke would show. The tests should follow the first stroke with another one and check that painting, sound and zoom all start over.

Today the first test picks up the round brush, paints one stroke, and switches to the flat brush for a second stroke. It then releases and makes a paint off the surface. The last checks are that the painter holds 3 strokes, the surface holds 2, and no "Play_Brush_Paint" appears in what the host prints for that paint or for "wait 0.1". The test never goes back to the round brush. So nothing shows that switching brushes replaces the painter's radius and texture each time, rather than only the first time. It also never checks that a stroke after a release reaches the surface again.

The sound test ends once the pause reaches 0.25 s. At that point "PostEvent Stop_Brush_Paint" is printed, IsPlayingBrushSFX is false and Brush_Velocity reads 0. The mouse is still held, because the test never sends "paint up". Whether moving again starts the sound again is left open. That is the case a player meets whenever they hesitate mid-stroke.

The camera test zooms once. It checks the ray and the MaxZoomPercentage distance, then releases and sees the camera back at the origin 3.1 s later, which shows as "Main Camera position (0, 0, 0)". After that it goes straight to the no-camera drag checks. A second zoom from the rested position is never exercised.

I want each of these tests to carry on with a second stroke. This is better than writing new tests that enter a fresh scenario. The point is the state the first stroke leaves behind, and a fresh run would throw that state away. Adding to the existing tests keeps each job's story in one place and costs no new setup.

In the first test I put the new stroke after the off-surface paint. I click "RoundBrush(Clone)" again, paint at OnSurface, and expect the newest stroke to have radius 0.05, texture "round_brush" and position OnSurface. These are the same values the first stroke is checked against. The painter count goes from 3 to 4, and the dump should read "PaintSurface paint: 3 strokes". Placing it after the release keeps every existing count and message unchanged. Reading the newest stroke appears several times in this test. The flat-brush line already calls StandIn.Paint.Strokes(BrushPainter).Last() twice in one assertion. I add a small private method that returns the newest stroke on the brush painter and use it in both places. The flat-brush check keeps its values, 0.1 and "flat_brush", so it stays just as strict.

In the sound test I repeat the start with the same two moves, "paint 0 -0.5 2" and "paint 0.1 -0.5 2". The printed text should again contain "PostEvent Play_Brush_Paint" and "SetRTPCValue Brush_Acceleration", and IsPlayingBrushSFX should be true. I then repeat the pause. Nothing stops after "wait 0.15", and "PostEvent Stop_Brush_Paint" appears after a further "wait 0.1". The flag goes back to false and Brush_Velocity to 0. Under the present lines none of this is asserted after the first stop. With the new lines, a sound manager that latches its stopped state would fail at the second "Play_Brush_Paint".

In the camera test I add a second press at OnSurface and a move to Beside before the no-camera part. After "wait 1" the camera must have left the origin again. It must also be no further out than max times the distance to the target, which for (0, -1.25, 5) is about 5.154. I do not repeat the exact ray angle after one second. The first zoom only pins the ray once the zoom has run for seven seconds, and I don't want to assume the path in between. After "paint up" and "wait 3.1" the dump must show the camera at the origin again. The first return takes between 1.5 and 3.1 s from full zoom, so a return from a partial zoom should fit in the same 3.1 s. This part ends with the mouse released. The following no-camera check begins with a press and expects dragging to be true, so it still starts from a released state.

Edge cases: the sound test's second stroke starts from x = 0 after the first ended at x = 0.5, so the first move jumps back by 0.5. I only assert that the sound starts and that the acceleration parameter is posted. I do not assert a velocity range for these two moves, since the first stroke's range is only checked after six moves. In the first test, the new paint comes right after the off-surface one without a "paint up" between them. Whether that paint pressed again or not, a paint at OnSurface has to reach both painter and surface, as the first strokes show.

Nothing outside the file changes. The new private method is only used here, CollideNow stays as it is, and the rain and input coordinator tests are left alone. The comments I add describe the expected counts and texts, so each new check reads as a continuation of the story above it.

@@ -46,7 +46,7 @@
             Paint(OnSurface);
             // After the switch to the flat brush, the next stroke uses radius 0.1 and the
             // flat_brush texture.
-            Assert.Equal((0.1f, "flat_brush"), (StandIn.Paint.Strokes(BrushPainter).Last().Radius, StandIn.Paint.Strokes(BrushPainter).Last().Texture.name));
+            Assert.Equal((0.1f, "flat_brush"), (LastStroke().Radius, LastStroke().Texture.name));
             Assert.Contains("PaintSurface paint: 2 strokes", Host.Look());
 
             // After release, a paint off the surface still reaches the painter (3 strokes) but not
@@ -56,6 +56,14 @@
             Assert.Equal(3, StandIn.Paint.Strokes(BrushPainter).Count);
             Assert.Equal(2, StandIn.Paint.PaintOn(Surface).Count);
             Assert.DoesNotContain("Play_Brush_Paint", outside + Printed("wait 0.1"));
+
+            // Picking the round brush up again brings back its radius and texture for the next
+            // stroke, which reaches both the painter (4 strokes) and the surface (3 strokes).
+            Host.Run("click RoundBrush(Clone)");
+            Paint(OnSurface);
+            Assert.Equal((0.05f, "round_brush", OnSurface), (LastStroke().Radius, LastStroke().Texture.name, LastStroke().Position));
+            Assert.Equal(4, StandIn.Paint.Strokes(BrushPainter).Count);
+            Assert.Contains("PaintSurface paint: 3 strokes", Host.Look());
         }
 
         [Fact]
@@ -82,6 +90,19 @@
             Assert.Contains("PostEvent Stop_Brush_Paint", Printed("wait 0.1"));
             Assert.False(Game.AudioManager.IsPlayingBrushSFX);
             Assert.Equal(0f, Wwise.GetRTPC("Brush_Velocity"));
+
+            // Moving again after the pause starts the sound a second time, with its acceleration
+            // parameter set again.
+            string restart = Printed("paint 0 -0.5 2") + Printed("paint 0.1 -0.5 2");
+            Assert.Contains("PostEvent Play_Brush_Paint", restart);
+            Assert.Contains("SetRTPCValue Brush_Acceleration", restart);
+            Assert.True(Game.AudioManager.IsPlayingBrushSFX);
+
+            // The second pause stops it just like the first one.
+            Assert.DoesNotContain("Stop_Brush_Paint", Printed("wait 0.15"));
+            Assert.Contains("PostEvent Stop_Brush_Paint", Printed("wait 0.1"));
+            Assert.False(Game.AudioManager.IsPlayingBrushSFX);
+            Assert.Equal(0f, Wwise.GetRTPC("Brush_Velocity"));
         }
 
         [Fact]
@@ -112,6 +133,17 @@
             Host.Run("wait 1.5");
             Assert.InRange(Vector3.Distance(camera.position, Vector3.zero), 0.001f, max * Vector3.Distance(target, Vector3.zero));
             Host.Run("wait 1.6");
+            Assert.Contains("Main Camera position (0, 0, 0)", Host.Look());
+
+            // A second stroke from the rested camera zooms again, no further than MaxZoomPercentage
+            // of the target distance, and the camera is back at the origin 3.1 s after release.
+            Paint(OnSurface);
+            Paint(Beside);
+            Host.Run("wait 1");
+            Assert.NotEqual(Vector3.zero, camera.position);
+            Assert.InRange(Vector3.Distance(camera.position, Vector3.zero), 0.001f, max * Vector3.Distance(target, Vector3.zero) + 0.001f);
+            Host.Run("paint up");
+            Host.Run("wait 3.1");
             Assert.Contains("Main Camera position (0, 0, 0)", Host.Look());
 
             // With no camera a press still starts a drag and a release ends it.
@@ -223,6 +255,12 @@
             // The emission still rises above 550, while the band stays at 4.
             Assert.True(Services.EmissionRate(drops) > 550f);
             Assert.Contains("intensity 4", Host.Look());
+        }
+
+        // The newest stroke that reached the brush painter.
+        private PaintStroke LastStroke()
+        {
+            return StandIn.Paint.Strokes(BrushPainter).Last();
         }
 
         private static string CollideNow(ParticleSystem drops, GameObject other, params (Vector3, Vector3)[] hits)
